Asking the scheduler service for the details of a single job gives back nothing at all: no job, no error, not even a response. Anyone who wants to show or check one job has to pull a whole listing and search it, and the listings leave out jobs that are not in status 0. Looking a job up by its ID should return the same kind of view the listings give, whatever the job's status, with its real end date where one is stored. An unknown ID should come back as a proper not-found response. Existing listings must keep their results.

GetJobDetails takes a job ID and its whole body is a return of null. Because the method is async, the caller awaits it successfully and then holds a null ServiceResponse, not a response with a null Result. Any code that goes on to read Result, Errors or ResponseStatus from it fails with a null reference, and nothing tells it whether the job is missing or the lookup was never written. So this is an unfinished operation, and the need is simply to finish it.

The pieces are already at hand. GetJob and GetTransactionPostingJob both turn a SchedulerJobDetails row into a SchedulerJobGet: the job name goes into Description and Title, the ID into JobId, the status into State, the start date into Start and End, and the recurrence comes from FrequencyRule or, failing that, from CronExpression through RecurrenceRule.FromCron. A details lookup should produce the same view, so that a screen which understands one understands the other.

The quick way is to paste that mapping a third time. I don't want that. The two copies already differ in layout, and the preference for a stored rule over a cron expression is exactly the sort of decision that drifts once it lives in three places. I put the shared part in a private MapJob and let all three readers call it. It covers name, ID, status and recurrence, the fields on which every reader agrees.

Dates are the part where the readers don't agree, so I leave them out of MapJob. Both existing readers fill End from StartDate, not from EndDate. For a calendar-style listing that may be deliberate, since each entry marks the first occurrence, and callers may depend on it. I keep it there and say so in a comment. For a single job's details it would be misleading: someone opening the job wants to know when it stops. An edit screen fed with the start as the end would probably save that value back and cut the schedule short.

So GetJobDetails reports the stored EndDate when there is one. When there isn't, it falls back to the start date, which matches what the listings show and spares the consumer an empty field. I copy EndDate into a nullable DateTime before applying the fallback, which keeps the choice of end date to a single expression.

A missing StartDate needs thought as well. The listings read StartDate.Value directly, so a row without a start makes them throw. GetJob only takes rows with a non-zero ScheduleType, while a lookup by ID can reach any row, including ones that probably never had a start time. Failing the whole lookup over that would be unhelpful, so the details path checks HasValue and leaves Start unset. If neither date exists, End stays unset too. I don't loosen the listings, because skipping or blanking such rows there would be a separate decision.

Status has a similar wrinkle. Both existing queries ask for Status equal to 0, so Status.Value is always safe for them. By ID the status can be anything, and the column is nullable. MapJob therefore assigns State only when a status is present. A row without one keeps the default State, which for an integer is 0 and so reads like a listed job. That is a small imprecision, but I find it better than an exception on an otherwise readable job, and it cannot affect the listings because their filters already exclude such rows.

I deliberately don't filter the lookup by status. The caller names one job, and State is in the view precisely so the caller can judge it. Hiding a job whose status is no longer 0 would make a stopped job look like one that never existed. This also makes the comment in UpdateJobStatus too broad, since it says the read methods below treat 0 as the status to list. I reword it to name the two readers that do so and to mention that GetJobDetails does not.

For an unknown ID I follow the shape GetTransactionPostingJob already uses: a null Result, one error added through AddError, and ResponseStatus set to ObjectNotFound. I use the code Job_Not_Found and the text "Job not found", because the existing "No running jobs" would be wrong for a lookup that ignores whether the job is running. On success I set ResponseStatus to Success explicitly so the caller doesn't have to rely on the default. Exceptions from the repository travel up unchanged, as they do in GetJob; swallowing them into not-found would hide real failures.

The lookup awaits GetSingle directly. GetTransactionPostingJob wraps its call in Task.Run and blocks on Result, and I see no reason to repeat that in new code. I leave that method's query alone, though, since how it waits has nothing to do with this need.

Take a job named "Month end" with status 2, a start of 1 March 2024 09:00, an end of 30 June 2024 18:00, and a FrequencyRule of "FREQ=DAILY". Today GetJobDetails gives null for its ID. Afterwards it gives a response with Description and Title "Month end", State 2, Start "2024-03-01 09:00:00Z", End "2024-06-30 18:00:00Z" and RecurrenceRule "FREQ=DAILY". With the same row but no end date, End becomes "2024-03-01 09:00:00Z". An ID that matches no row gives a null Result with the Job_Not_Found error.

Give the same job status 0 and a non-zero schedule type, and GetJob shows Start and End both as "2024-03-01 09:00:00Z" before and after, with TaskID still taken from the running counter. That counter describes a position in one listing, so it means nothing for a single job and I leave TaskID unset in the details, as GetTransactionPostingJob already does. The date text keeps its current route of being turned into a string, parsed and written in the "u" pattern, now inside one small FormatJobDate. A shorter conversion would probably give the same text, but I have no reason to risk a difference here.

Tests should pin the details lookup first: a job with a status other than 0 is found, End comes from EndDate when stored and from StartDate otherwise, a row with neither date returns without throwing, and an unknown ID gives ObjectNotFound with the error and a null Result. A row holding both a rule and a cron expression should return the rule. The existing tests already build the service with null for the job manager, user service and task service, and this lookup touches only the repository, so the same setup serves.

For the listings, one check on each reader is worth having: a row whose EndDate differs from its StartDate must still show the start as End. That guards against someone later folding the dates into MapJob and changing both listings unawares. The method's signature stays as it is, so nothing that compiles against it has to move. The one thing still to check is whether any caller treats a null response as its cue for "not available"; it would now receive a real response, which is the purpose.

@@ -4,6 +4,8 @@
  * jobs, and builds new recurring auto-run jobs that it hands to the job manager. Timing is
  * converted between recurrence-rule strings and cron expressions with RecurrenceRule.ToCron and
  * FromCron, and a stored FrequencyRule is preferred over a stored CronExpression when reading.
+ * GetJobDetails returns one job of any status with its stored end date, while GetJob and
+ * GetTransactionPostingJob read only status 0 and show the start date as the end.
  * AddJob takes the runner from the logged-in user in the FinxContext, then takes file, store and
  * name either from script fields or from the user's task, depending on the product type.
  * AddReferenceDataJob builds one detail with run-info XML and passes it to AddJob. Outcomes are
@@ -66,7 +68,8 @@
 				if(jobToUpdate != null)
 				{
 					// Status is stored as a byte, so the DBJobStatus value must fit in 0–255; the
-					// read methods below treat a stored 0 as the status to list.
+					// GetJob and GetTransactionPostingJob methods below only pick rows with a
+					// stored 0, while GetJobDetails returns a job of any status.
 					jobToUpdate.Status = (byte)status;
 					await iSchedulerJobDetailsRepository.SaveChangesAsync();
 					response.Result = true;
@@ -112,9 +115,36 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Looks one job up by ID, whatever its status or schedule type. An unknown ID gives a null
+		/// Result, the "Job_Not_Found" error and ObjectNotFound.
+		/// </summary>
 		public async Task<ServiceResponse<SchedulerJobGet>> GetJobDetails(System.Guid jobID)
 		{
-			return null;
+			var response = new ServiceResponse<SchedulerJobGet>();
+			SchedulerJobDetails job = await iSchedulerJobDetailsRepository.GetSingle(x => x.ID == jobID);
+
+			if (job == null)
+			{
+				response.Result = null;
+				response.AddError("Job_Not_Found", "Job not found");
+				response.ResponseStatus = ResponseStatus.ObjectNotFound;
+				return response;
+			}
+
+			SchedulerJobGet schedulerJobGet = MapJob(job);
+			// End is the stored end date, or the start date when no end is stored. A date that is
+			// missing altogether stays unset.
+			DateTime? storedEnd = job.EndDate;
+			DateTime? end = storedEnd ?? job.StartDate;
+			if (job.StartDate.HasValue)
+				schedulerJobGet.Start = FormatJobDate(job.StartDate.Value);
+			if (end.HasValue)
+				schedulerJobGet.End = FormatJobDate(end.Value);
+
+			response.Result = schedulerJobGet;
+			response.ResponseStatus = ResponseStatus.Success;
+			return response;
 		}
 
 		/// <summary>
@@ -130,29 +160,14 @@
 			int i = 0;
 			foreach (var job in schedulerJobDetails)
 			{
-				SchedulerJobGet schedulerJobGet = new SchedulerJobGet();
-				schedulerJobGet.Description = job.JobName;
-				schedulerJobGet.JobId = job.ID.ToString();
-				// The start value is turned into a string, parsed back under the current culture
-				// and written in the "u" universal sortable pattern, which ends in Z. Value
-				// requires StartDate to be non-null.
-				schedulerJobGet.Start = DateTime.Parse(job.StartDate.Value.ToString()).ToString("u");
-				schedulerJobGet.End = DateTime.Parse(job.StartDate.Value.ToString()).ToString("u");
-				schedulerJobGet.Title = job.JobName;
-				schedulerJobGet.State = (int)job.Status.Value;
+				SchedulerJobGet schedulerJobGet = MapJob(job);
+				// The listing shows the start date as both Start and End. Value requires StartDate
+				// to be non-null.
+				schedulerJobGet.Start = FormatJobDate(job.StartDate.Value);
+				schedulerJobGet.End = FormatJobDate(job.StartDate.Value);
 				// TaskID is a running counter in enumeration order and not a database key; three
 				// jobs get "0", "1" and "2".
 				schedulerJobGet.TaskID = (i++).ToString();
-				// A stored rule is returned as is. A cron expression is converted back to a rule
-				// only when no rule is stored, and with neither present RecurrenceRule stays
-				// unset.
-				if (!string.IsNullOrEmpty(job.FrequencyRule))
-					schedulerJobGet.RecurrenceRule = job.FrequencyRule;
-				else if (!string.IsNullOrEmpty(job.CronExpression))
-				{
-					string recurrenceRule = RecurrenceRule.FromCron(job.CronExpression).ToString();
-					schedulerJobGet.RecurrenceRule = recurrenceRule;
-				}
 
 				result.Result.Add(schedulerJobGet);
 			}
@@ -172,19 +187,9 @@
 
 			if (Job != null)
 			{
-				SchedulerJobGet schedulerJobGet = new SchedulerJobGet();
-				schedulerJobGet.Description = Job.JobName;
-				schedulerJobGet.JobId = Job.ID.ToString();
-				schedulerJobGet.Title = Job.JobName;
-				schedulerJobGet.Start = DateTime.Parse(Job.StartDate.Value.ToString()).ToString("u");
-				schedulerJobGet.End = DateTime.Parse(Job.StartDate.Value.ToString()).ToString ("u");
-				schedulerJobGet.State = (int)Job.Status.Value;
-				if (!string.IsNullOrEmpty(Job.FrequencyRule))
-				{
-					schedulerJobGet.RecurrenceRule = Job.FrequencyRule;
-				}
-				else if (!string.IsNullOrEmpty(Job.CronExpression))
-				schedulerJobGet.RecurrenceRule = RecurrenceRule.FromCron(Job.CronExpression).ToString();
+				SchedulerJobGet schedulerJobGet = MapJob(Job);
+				schedulerJobGet.Start = FormatJobDate(Job.StartDate.Value);
+				schedulerJobGet.End = FormatJobDate(Job.StartDate.Value);
 				response.Result = schedulerJobGet;
 			}
 			else
@@ -520,5 +525,37 @@
 			_logger.LogDebug("User Service layer Get Method completed");
 			return response;
 		}
+
+		/// <summary>
+		/// Fills the parts of the job view that every reader shares. Start, End and TaskID are left
+		/// to the caller.
+		/// </summary>
+		private static SchedulerJobGet MapJob(SchedulerJobDetails job)
+		{
+			SchedulerJobGet schedulerJobGet = new SchedulerJobGet();
+			schedulerJobGet.Description = job.JobName;
+			schedulerJobGet.JobId = job.ID.ToString();
+			schedulerJobGet.Title = job.JobName;
+			// State keeps its default when the row has no status.
+			if (job.Status.HasValue)
+				schedulerJobGet.State = (int)job.Status.Value;
+			// A stored rule is returned as is. A cron expression is converted back to a rule only
+			// when no rule is stored, and with neither present RecurrenceRule stays unset.
+			if (!string.IsNullOrEmpty(job.FrequencyRule))
+				schedulerJobGet.RecurrenceRule = job.FrequencyRule;
+			else if (!string.IsNullOrEmpty(job.CronExpression))
+				schedulerJobGet.RecurrenceRule = RecurrenceRule.FromCron(job.CronExpression).ToString();
+
+			return schedulerJobGet;
+		}
+
+		/// <summary>
+		/// The value is turned into a string, parsed back under the current culture and written in
+		/// the "u" universal sortable pattern, which ends in Z.
+		/// </summary>
+		private static string FormatJobDate(DateTime value)
+		{
+			return DateTime.Parse(value.ToString()).ToString("u");
+		}
 	}
 }
